A scanned file whose pages have no text layer still shows "Nothing found by this scan", even when no page held any text the scan could check. The count of such pages is recorded, but the status never mentions it. A file's status should say when some or all of its pages had no text, whether or not anything was found. The report should also offer overall figures for this and a plain statement of what was left unchecked: an early stop, skipped files, and files wholly or partly without text. Otherwise an image-only file passes for a checked one.

The document result already carries PagesWithoutText, described as pages with no text layer, such as scanned pages. The status text does not use it. When there are no findings and no hidden items, the present line returns "Nothing found by this scan" unconditionally. The comment above it says the wording is chosen so that a file with no findings does not read as proven clean, and that intent fails exactly where it matters most, on a file the scan could not read.

Take a file with PageCount 12 and PagesWithoutText 12, scanned, with nothing found. Today its status is "Nothing found by this scan", word for word what a 12-page file full of ordinary text gets. With the new lines it reads "No text to check on any page". The second statement is weaker, and it is the honest one: there are no findings because there was nothing to look in.

The partial case needs a different answer. With PageCount 10 and PagesWithoutText 3, seven pages were available, so "Nothing found by this scan" is still true and worth saying. It just needs its limit attached, and the result becomes "Nothing found by this scan · 3 of 10 pages have no text to check". I use the same middle dot that already joins the parts of a status, so it looks like one more part and not a new format.

Files with findings have the same gap. Two findings and one hidden item read as "2 items to review · 1 hidden-content item", and someone who deals with those items could reasonably believe the file is finished. If that file also has 3 of 10 pages without text, the same note goes on the end as a third part. Leaving it off whenever something was found would hide the gap from the person most likely to act on the file.

I want the classification in one place, so the result gets a Coverage value with four cases: not scanned, none, partial and full. The status and the report both need the same decision. If each compared the two page counts for itself, they could drift apart on the boundary, for instance over whether equal counts mean partial or none. An enum also keeps a skipped file distinct from a scanned file with no text, because a pair of booleans would blur those two.

The boundaries deserve care because both counts are plain integers supplied by whoever builds the result. A PagesWithoutText of zero or less gives Full. A positive count below PageCount gives Partial, and anything that equals or exceeds PageCount gives None. So 1 of 1 is None, 1 of 2 is Partial, and a result that reports 2 pages without text but leaves the page count at zero is None, where a careless message would say "2 of 0 pages". The wording for None mentions no number, which keeps it sensible in that case as well.

A scanned file with both counts at zero is the awkward one. Nothing says that text was missing, but nothing says how many pages there were either. I treat it as Full and say so in the comment, because inventing a gap would change the status of any file whose kind has no pages to count. Its text stays "Nothing found by this scan", so a result built without page information reads as it does today.

I considered rewording the empty status for every file, perhaps to something vaguer that covers unreadable pages too. That would weaken the message for files that really were read and still would not tell anyone which files need a second look. I also considered turning image-only files into skipped ones. That would change the outcome counts, and it would be wrong for files where something was found outside the page text, since a finding can carry a named area instead of a page and line. Keeping the outcome as it is and qualifying the status is the smaller and more accurate move.

The wording talks about having no text to check and does not call the pages scanned images. A blank page probably has no text layer either, and calling it an image would be a guess. Nor does it tell the reader to run text recognition, because that is advice, and a status should only state what happened. Singular and plural are handled the way the hidden-content part already handles them, so one page gives "1 of 10 pages has no text to check".

At report level, the counts shown beside FilesScanned and FilesSkipped work by outcome only. A scanned file with no readable page therefore counts as scanned, just like any other. I leave both of those figures alone, since the report writer prints the skipped count and their meaning is sound. Next to them go the page totals, the number of files with some text missing and the number with none. Pages of skipped files stay out of the page totals, because counting pages nobody looked at would make the reach of the scan seem larger than it was.

The report also gets one sentence that gathers the gaps. Suppose a scan ran to the end over three files, one skipped, one with 12 of 12 pages lacking text and one complete. The sentence is "Not everything was checked: 1 file not scanned, 1 file with no text to check". If the scan had been stopped, "the scan was stopped early" comes first, because that gap covers files that are not in the list at all. With no gaps it says "Every file was scanned and no page lacked text to check", and with no documents and no stop it says "No files were scanned". The empty case must not fall through to the reassuring sentence.

The matching yes-or-no property follows the same rule. It is true only if the scan was not stopped, there is at least one document, and every document has Full coverage. The explicit check for an empty list matters because All returns true over nothing. Hidden content is deliberately outside this: the report already has its own flag for whether that was checked, and the report writer consults it. Folding it in would mark every scan without hidden-content checking as incomplete in its text, which is a different claim.

Nothing a caller passes has to change, because both constructors keep their parameters and everything added is derived when it is read. What callers will notice is the longer or different StatusText on scanned files with pages lacking text. The report writer or the view model may already mention those pages separately, so it still has to be checked that the same fact is not stated twice side by side. The writer can take up the new sentence and totals in its own time.

Tests should pin the boundary first: 0, 1, 9, 10 and 11 pages without text out of 10 give Full, Partial, Partial, None and None, and a skipped result gives NotScanned whatever its counts are. Then the exact status strings, including the singular page and a file with findings as well as a gap, and the unchanged "Nothing found by this scan" when no page lacks text. For the report, I would cover the empty list, a stopped scan whose documents are all complete, and a skipped file with a known page count that must not add to the page total.

@@ -3,7 +3,8 @@
  * lists the kinds it checks and their severities, BuildOptions turns that list into on/off
  * switches for the finder, and SeverityOf grades each kind. Each file yields a DocumentScanResult
  * with its outcome, findings and hidden items. A ScanReport gathers those results with the
- * profile, the generation time and the flags that say how complete the scan was. Every type here
+ * profile, the generation time and the flags that say how complete the scan was, and works out
+ * from its documents how much of their text could be checked at all. Every type here
  * is fixed once built, and the report's totals are recomputed from its documents on each read.
  */
 using ReceiptCapture.Core.HiddenContent;
@@ -29,6 +30,25 @@
     /// and line.
     /// </summary>
     public string Location => Area ?? $"Page {Page}, line {Line}";
+}
+
+/// <summary>
+/// How much of a file's text the scan had to work with. Kept apart from what was found, because a
+/// file made only of page images has no findings for want of text, not for want of problems.
+/// </summary>
+public enum TextCoverage
+{
+    /// <summary>The file was skipped, so none of it was looked at.</summary>
+    NotScanned,
+
+    /// <summary>The file was scanned, but no page had any text to check.</summary>
+    None,
+
+    /// <summary>Some pages had text to check and some did not.</summary>
+    Partial,
+
+    /// <summary>No page is known to lack text.</summary>
+    Full
 }
 
 /// <summary>
@@ -79,6 +99,41 @@
     /// Pages with no text layer, such as scanned pages.
     /// </summary>
     public int PagesWithoutText { get; }
+
+    /// <summary>
+    /// Worked out from the outcome and the page counts. A scanned file with both counts at zero is
+    /// Full, since nothing says that any text was missing.
+    /// </summary>
+    public TextCoverage Coverage
+    {
+        get
+        {
+            if (Outcome == ScanOutcome.Skipped)
+            {
+                return TextCoverage.NotScanned;
+            }
+            if (PagesWithoutText <= 0)
+            {
+                return TextCoverage.Full;
+            }
+            // A count that reaches or passes PageCount leaves no page with text.
+            return PagesWithoutText < PageCount ? TextCoverage.Partial : TextCoverage.None;
+        }
+    }
+
+    /// <summary>
+    /// The gap in the file's text, worded to follow other parts of a status, or null when there is
+    /// no gap to mention. Three pages out of ten give "3 of 10 pages have no text to check".
+    /// </summary>
+    public string? CoverageNote => Coverage switch
+    {
+        TextCoverage.None => "no text to check on any page",
+        TextCoverage.Partial => PagesWithoutText == 1
+            ? $"1 of {PageCount} pages has no text to check"
+            : $"{PagesWithoutText} of {PageCount} pages have no text to check",
+        _ => null
+    };
+
     public IReadOnlyList<Finding> Findings { get; }
 
     /// <summary>
@@ -105,7 +160,12 @@
             // clean.
             if (findingCount == 0 && hiddenCount == 0)
             {
-                return "Nothing found by this scan";
+                if (Coverage == TextCoverage.None)
+                {
+                    // With no text to look in, "nothing found" would claim more than the scan knows.
+                    return "No text to check on any page";
+                }
+                return "Nothing found by this scan" + (CoverageNote is null ? "" : " · " + CoverageNote);
             }
 
             var parts = new List<string>();
@@ -117,13 +177,21 @@
             {
                 parts.Add(hiddenCount == 1 ? "1 hidden-content item" : $"{hiddenCount} hidden-content items");
             }
+            if (CoverageNote is { } gap)
+            {
+                parts.Add(gap);
+            }
             // Two findings and one hidden item read as "2 items to review · 1 hidden-content
-            // item", and each part is left out when its count is zero.
+            // item". A part is left out when its count is zero, and the gap when there is none.
             return string.Join(" · ", parts);
         }
     }
 }
 
+/// <summary>
+/// The results of one scan over a set of files. What was found and how much could be checked are
+/// separate figures, so a low number of findings can be read against the text behind it.
+/// </summary>
 public sealed class ScanReport
 {
     /// <summary>
@@ -175,6 +243,64 @@
     /// </summary>
     public int FilesScanned => Documents.Count(d => d.Outcome == ScanOutcome.Scanned);
     public int FilesSkipped => Documents.Count(d => d.Outcome == ScanOutcome.Skipped);
+
+    /// <summary>
+    /// Page totals for the files that were scanned. Skipped files are left out even when their page
+    /// count is known, because none of their pages were looked at.
+    /// </summary>
+    public int TotalPages => Documents.Where(d => d.Coverage != TextCoverage.NotScanned).Sum(d => d.PageCount);
+    public int TotalPagesWithoutText => Documents.Where(d => d.Coverage != TextCoverage.NotScanned).Sum(d => d.PagesWithoutText);
+
+    /// <summary>
+    /// Scanned files with a gap in their text. Both groups are also part of FilesScanned.
+    /// </summary>
+    public int FilesPartlyChecked => Documents.Count(d => d.Coverage == TextCoverage.Partial);
+    public int FilesWithoutText => Documents.Count(d => d.Coverage == TextCoverage.None);
+
+    /// <summary>
+    /// True only when the scan ran to the end, looked at one file or more, and met no gap in any of
+    /// them. Hidden content is not part of this; CheckedHiddenContent answers for that.
+    /// </summary>
+    public bool TextFullyChecked => !StoppedEarly && Documents.Count > 0
+        && Documents.All(d => d.Coverage == TextCoverage.Full);
+
+    /// <summary>
+    /// One sentence on what was left unchecked, such as "Not everything was checked: 1 file not
+    /// scanned, 2 files with no text to check".
+    /// </summary>
+    public string CoverageText
+    {
+        get
+        {
+            if (TextFullyChecked)
+            {
+                return "Every file was scanned and no page lacked text to check";
+            }
+
+            var gaps = new List<string>();
+            // First, because it concerns files that are not in Documents at all.
+            if (StoppedEarly)
+            {
+                gaps.Add("the scan was stopped early");
+            }
+            AddFileGap(gaps, FilesSkipped, "not scanned");
+            AddFileGap(gaps, FilesWithoutText, "with no text to check");
+            AddFileGap(gaps, FilesPartlyChecked, "with text missing on some pages");
+
+            // Neither complete nor gapped leaves only a report without documents.
+            return gaps.Count == 0
+                ? "No files were scanned"
+                : "Not everything was checked: " + string.Join(", ", gaps);
+        }
+    }
+
+    private static void AddFileGap(List<string> gaps, int count, string what)
+    {
+        if (count > 0)
+        {
+            gaps.Add((count == 1 ? "1 file " : $"{count} files ") + what);
+        }
+    }
 }
 
 /// <summary>
